Patching a value earlier in a message is awkward today. The pattern is to note where a count belongs, write the rest of the record, seek back and write the real count. After that the cursor sits just past the patched value, and the buffer has no record of how far data actually reached. Each caller has to save its own end offset and seek back to it, or its reported length comes out short.

The writer should remember the furthest cursor position reached, report it, and be able to return the cursor there in one step. Existing length and remaining-space results must not change.

The writer keeps one cursor, m_nPosi. Every write starts there and moves it forward. Seek overwrites m_nPosi and nothing else. The existing comment on Seek already names the catch: after seeking back, GetLength reports the new cursor and not the furthest byte written. Once the cursor moves backwards, the object holds nothing that tells it where the real data ends.

Callers run into this in a known way. The server builds a record, takes `at = msg.GetLength()`, writes the elements, takes `end = msg.GetLength()`, calls Seek(at) and writes the count with WriteWord. The caller has to carry `end` itself and seek back to it before sending. Forgetting that last step produces a message that is silently cut short, because the sender passes GetLength straight through as the byte count. Bookkeeping the buffer could do for itself is pushed onto every call site.

My plan is a high-water mark field, m_nEnd. Seek updates it before it moves the cursor: if the current m_nPosi is greater than m_nEnd, it becomes the new m_nEnd. A query method returns the larger of m_nEnd and m_nPosi. A second method sets the cursor to that value. The constructor sets the mark to 0u, in the same way it resets the cursor.

I considered updating the mark in every Write method, since each one advances m_nPosi. That touches eleven methods and repeats the same three lines in each. The only way the cursor ever goes backwards is Seek, so catching the old value there is enough. Between seeks, m_nPosi only grows, and taking the maximum at query time covers everything written since the last Seek. I also decided against changing GetLength to return the high-water mark. The sender uses GetLength as the send size right after a forward Seek, and the server uses it to capture offsets it seeks back to. Changing what it means would break the server pattern, where `at` must be the true cursor. GetLength and GetRemain therefore keep returning exactly what they return now.

Here is the server pattern under both versions. Say a record starts at 10, a two-byte placeholder count takes the cursor to 12, and four floats take it to 28. Seek(10) then WriteWord(count) leaves the cursor at 12. Today GetLength returns 12 and nothing else remembers 28, so the caller must have saved it. With the mark in place, Seek(10) records 28 in m_nEnd. The query then returns the larger of 28 and 12, which is 28, and moving to the end puts the cursor at 28. From there GetLength returns 28 again.

A forward Seek also behaves sensibly. The sender seeks past a header it fills in separately. Going from 0 to the header size leaves m_nEnd at 0, but the query returns the cursor, so the reserved gap counts as part of the data. That matches how the sender treats it. The mark also works across buffer growth: ExpandBuffer copies the whole old array and only changes m_nMaxLen and m_pData, so the mark never points past valid storage. A later write past the end is bounded by the same need_size check as before.

There is one edge case to document. The mark only ever grows, so Seek(0) to reuse the object still reports the old end until writes pass it. I prefer that to guessing intent inside Seek, since seeking back to patch and seeking back to restart look the same from inside. The header comment gets a sentence about the remembered end, and the Seek comment now mentions that the furthest point stays available, so neither reads as wrong.

A test should write a placeholder word and then a few ints, seek back and patch the word. It should then check that GetLength equals the patch position plus two, that the end query still returns the full length, and that after moving to the end the next write follows the last int. A second case should seek forward from zero without writing and check that the end query returns the seeked offset. A third should confirm that Seek(0) after writing leaves the reported end unchanged.

@@ -3,7 +3,9 @@
  * adds the bytes it needs to the cursor, calls ExpandBuffer if that sum passes m_nMaxLen, stores
  * the value through a pointer in the machine's native byte order, and then advances the cursor.
  * Strings carry a 4-byte int length prefix that counts their zero terminator. Expansion swaps in a
- * new array, so GetData should be called after the last write.
+ * new array, so GetData should be called after the last write. The furthest cursor position ever
+ * reached is remembered, so a caller can Seek back to patch an earlier value and then return to
+ * the end without keeping that offset itself.
  */
 using System;
 
@@ -17,6 +19,10 @@
 
 	//当前写入位置
 	private uint m_nPosi;
+
+	//曾经到达的最远写入位置
+	// Only updated by Seek; between seeks the cursor itself is the furthest point.
+	private uint m_nEnd;
 	
 	//以一个定长缓冲初始化
 	public StoreFactory(byte[] pdata, uint len)
@@ -26,6 +32,7 @@
 		this.m_pData = pdata;
 		this.m_nMaxLen = len;
 		this.m_nPosi = 0u;
+		this.m_nEnd = 0u;
 	}
 
 	~StoreFactory()
@@ -36,7 +43,12 @@
 	public void Seek(uint len)
 	{
 		// Moves the cursor only. Bytes beyond it are kept, and GetLength then reports the new
-		// cursor rather than the furthest byte written.
+		// cursor rather than the furthest byte written. The furthest point is remembered first,
+		// so GetEnd still reports it and SeekEnd can return to it.
+		if (this.m_nPosi > this.m_nEnd)
+		{
+			this.m_nEnd = this.m_nPosi;
+		}
 		this.m_nPosi = len;
 	}
 
@@ -56,6 +68,23 @@
 	public uint GetLength()
 	{
 		return this.m_nPosi;
+	}
+
+	//取得曾经到达的最远位置
+	// This is a high-water mark: seeking back, even to 0, does not lower it.
+	public uint GetEnd()
+	{
+		if (this.m_nPosi > this.m_nEnd)
+		{
+			return this.m_nPosi;
+		}
+		return this.m_nEnd;
+	}
+
+	//把写入位置移到最远位置
+	public void SeekEnd()
+	{
+		this.m_nPosi = this.GetEnd();
 	}
 
 	//计算剩余空间长度
